FieldSerializationResult spells out the rule for which set a message goes into twice, once when a result is constructed with a message and once when a message is added later. State that rule in one place so the two paths cannot drift apart, with no change for callers.

FieldSerializationResult takes in a message in two ways: through the constructor that receives a status and a message, and through AddMessage. Both end with the same pair of checks. Warning puts the text into WarningMessages, Error puts it into ErrorMessages, and any other status drops the text. Only the constructor has a comment saying that the text is dropped, so someone reading AddMessage has to work that out from the conditions. If the rule ever changes, both copies have to change together, and nothing enforces that.

The shortest fix would be for the constructor to call AddMessage, but the two differ in how they treat the status. The constructor assigns it outright with SetFieldSerializationStatus, while AddMessage assigns it only when the new value is greater than the current one. Calling AddMessage would make the constructor depend on the order of the enum values. I therefore share only the part that is really identical, in a private RecordMessage method that never touches the status. Each caller keeps its own status handling and then hands over the status and the message.

Constructing a result with Warning and "font missing" sets the status to Warning and puts the text into WarningMessages today, and it does the same through RecordMessage. With Success and "done", both sets stay untouched before and after. Calling AddMessage with Warning on a result that already stands at Error probably keeps Error, assuming the enum ranks Error above Warning. The text still lands in WarningMessages, because recording does not depend on whether the status rises.

The comment about dropped messages moves to RecordMessage, where it covers both paths. No signature changes, so the ImportFields methods that take a FieldSerializationResult need no adjustment. Tests should pin down Warning, Error and Success through both the constructor and AddMessage, checking the status and both sets each time. One more case should add a warning after an error, so that recording stays independent of escalation.

@@ -632,12 +632,7 @@
             : this(fieldFullName)
         {
             SetFieldSerializationStatus(fieldSerializationStatus);
-            // A message is recorded only for Warning or Error. For any other status the message is
-            // dropped and only the status is set.
-            if (fieldSerializationStatus == FieldSerializationStatus.Warning)
-                WarningMessages.Add(message);
-            if (fieldSerializationStatus == FieldSerializationStatus.Error)
-                ErrorMessages.Add(message);
+            RecordMessage(fieldSerializationStatus, message);
         }
 
         public string FieldFullName { get { return m_fieldFullName; } }
@@ -651,6 +646,16 @@
             if (status > FieldSerializationStatus)
                 SetFieldSerializationStatus(status);
 
+            RecordMessage(status, message);
+        }
+
+        /// <summary>
+        /// Files a message under the set that matches its status. A message is recorded only for
+        /// Warning or Error; for any other status it is dropped. The result's own status is left
+        /// to the caller.
+        /// </summary>
+        private void RecordMessage(FieldSerializationStatus status, string message)
+        {
             if (status == FieldSerializationStatus.Warning)
                 WarningMessages.Add(message);
             if (status == FieldSerializationStatus.Error)
